Picking a different firmware file leaves the old run's progress, error colour and status text on screen. The SourcePath comment promises that each change of the path clears them. Choosing a new file should show a clean, neutral state so stale results aren't mistaken for the new file's.

The `SourcePath` setter stores the value and raises `PropertyChanged`, and does nothing else. Its summary says each change clears the progress and status of the last run, but nothing does that. Take a failed write: `WritingProgress` is 40, `ProgressBarColor` is "Red" and `StatusText` holds an error. If the user then picks a new file, the path updates but the bar stays at 40 in red and the error text stays. It looks as if the new file already failed. The presenter probably resets these values only when a write starts, so the gap shows between picking a file and pressing write.

I want the view model to keep its own promise, so the reset belongs in the setter rather than in the presenter's file-selection command. The setter is the single point every path change goes through, whether it comes from the dialog or from typing in a bound text box. I put the reset into a small private method so the meaning of a clean state is stated once. The method sets `WritingProgress` to 0, `StatusText` to null and `ProgressBarColor` to "LightBlue". "LightBlue" is the value the colour property's comment names for the healthy state. I use null for the status rather than some placeholder text, because that shows as blank in a binding.

The setter also returns early when the assigned value equals the current one. Assigning the same path is not a change, so it should not wipe the results of a run on that same file. It also no longer raises a redundant notification. So picking "a.bin" again after a run keeps 40 % and the status. Picking "b.bin" drops to 0 %, LightBlue and an empty status. `CurrentlyWriting` is left alone because it reflects the device, not the chosen file. The public surface and the notifications the presenter relies on stay the same.

A test should set the three result properties and then assign a different path, and check 0, null and "LightBlue". A second case assigns the identical path and checks that the values survive.

@@ -54,8 +54,14 @@
             get { return _sourcePath; }
             set
             {
+                if (_sourcePath == value)
+                {
+                    return;
+                }
+
                 _sourcePath = value;
                 RaisePropertyChanged(() => SourcePath);
+                ClearLastRun();
             }
         }
 
@@ -108,5 +114,17 @@
             }
         }
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Resets the progress, status text and progress bar colour left over from the previous write.
+        /// </summary>
+        private void ClearLastRun()
+        {
+            WritingProgress = 0;
+            StatusText = null;
+            ProgressBarColor = "LightBlue";
+        }
+        #endregion methods
     }
 }
